Wind changes feel mechanical and drift in odd ways. The direction is treated as a line rather than a compass, so from the last direction the wind can never swing past north. Speed wanders with no upper limit, so over a long session it can climb far beyond anything sensible for the display. Each change also snaps instantly to the new values. Wind should turn around the compass with wrap-around and stay within a speed ceiling that designers can tune. Each change should sound once and then ease across the display over a few seconds. The public current direction and speed should follow that gradual change.

Today every 20 seconds `Update` calls `ChangeWinds`, which runs `NewDirection`, `NewSpeed` and `UpdateUI` back to back. `currentDirection` and `currentSpeed` jump straight to their new values, and the display refreshes in one go with a beep. That is simple, but it has three problems that all come from how the wind is generated and shown.

The first is the direction. `NewDirection` redraws until `System.Math.Abs((int)currentDirection - newDir)` is at most 2, so the eight directions are compared as plain integers. The comment on that loop says so: from 7 only 5 to 7 are accepted. The wind can never step from 7 to 0, even though those are neighbouring compass points. Near the ends of the range the wind has fewer choices and is pushed back toward the middle. Because the dots are eight positions around a compass, the wrap is clearly what is wanted.

The second is speed. `NewSpeed` takes a bound 8 to 11 on either side of the current speed, draws between them with the exclusive max, and reflects negatives with `Math.Abs`. There is a floor at 0 but no ceiling. The walk is roughly symmetric and reflects at zero, so over many changes it drifts upward without limit. From 25, for example, it can reach 35 in a single change, since the high bound can be 36 and the max is exclusive. `UpdateUI` writes the number between dashes with no check, so nothing stops a three-digit speed from appearing.

The third is presentation. The change is instantaneous. I want the wind to ease over: it should turn one compass point at a time and let the speed climb or fall by a small amount per step, refreshing the display at each step. The beep should sound once, when the change starts.

For direction I stop drawing a full index and rejecting it. Instead I draw an offset with `Random.Range(-maxDirectionShift, maxDirectionShift + 1)` and wrap `currentDirection + offset` into 0 to 7 with a small `WrapDirection` helper. The helper uses the double-modulo form so negative sums wrap correctly. From 3, the old loop accepted 1 to 5 uniformly, and the offset gives the same five values with the same weight, so the middle of the compass behaves exactly as before. From 7 the old code gave 5, 6 or 7; the new code gives 5, 6, 7, 0 or 1. From 1 it becomes 7, 0, 1, 2 or 3 instead of 0 to 3. Keeping the same direction is still allowed. Drawing the offset directly also removes the rejection loop.

For speed I keep the existing draw, including the `Math.Abs` reflection at zero, so small speeds behave as they do now. I add a mirrored reflection at a serialized `maxSpeed` ceiling defaulting to 30: a result above the ceiling becomes `2 * maxSpeed - result`. From 25, a draw of 34 becomes 26, and 35 becomes 25. The draw is at most 10 above the current speed, so for any current speed within bounds the reflection stays at or above `maxSpeed - 10`, which cannot go negative with the default. `currentSpeed` is public and could be set beyond the bounds from elsewhere, so I finish with `Mathf.Clamp` to 0 and `maxSpeed`. A plain clamp alone would pile probability onto the ceiling, which is why reflection comes first. I make `maxSpeed` a serialized field because designers will want to tune it. Its initializer still applies when `Service` adds the component with `AddComponent`.

With gradual movement, `NewDirection` and `NewSpeed` no longer write the current values. They write `targetDirection` and `targetSpeed`. `ChangeWinds` then starts a `ShiftWinds` coroutine and keeps its handle in `shiftCoroutine`. Each step moves `currentDirection` one point the short way round via `StepDirection`, moves `currentSpeed` toward the target by at most `speedStep` (2), refreshes, and waits `shiftStepInterval` (half a second). The largest speed difference a change can produce is about 11, and the direction moves at most two points, so a change settles in roughly six steps, about three seconds. That is well inside the 20-second interval. The public fields now pass through intermediate values during a shift. This is deliberate and the task says so, since anything reading them is reading the wind that is currently shown.

The biggest knock-on effect is coroutine handling. `UpdateUI` currently calls `StopAllCoroutines()` to end the previous dot's flash. Once the shift itself is a coroutine that refreshes the display, that call would kill the shift on its first step. So I track the flash in `flashCoroutine` and stop only that handle before relighting the dots. The loop that sets every dot active and unlit stays, because a stopped flash can still leave its dot hidden, and I reword the comment to match. `DotFlash`'s comment, which says it runs until all coroutines are stopped, gets the same correction.

For the single beep I split the refresh into a private `RefreshDisplay(bool beep)`. `UpdateUI` keeps its public signature and simply calls `RefreshDisplay(true)`, so `Awake` and any outside caller still hear the beep as today. `ShiftWinds` passes true only on its first step. If a change happens to pick the same direction and speed, the old code still beeped and refreshed. I keep that by forcing the first iteration to run even when current already equals target.

Interruptions need care. When the active scene is not GameView, `Update` still calls `StopAllCoroutines()`. That would leave a half-finished shift frozen with intermediate values and a stale `shiftCoroutine` handle. I add `FinishShift`: if a shift is running, it stops it, clears the handle and snaps the current values to the targets. `Update`'s else branch calls it first and also clears `flashCoroutine`, since `StopAllCoroutines` has already ended the flash. `Awake` calls `FinishShift` too, because a direct GameView-to-GameView reload never passes through that else branch. Without it, a shift could keep refreshing dots that belong to the destroyed scene. `Awake` then calls `UpdateUI`, which stops the old flash by its handle. `ChangeWinds` also calls `FinishShift` before picking new targets, so a new change always starts from a settled wind. `FinishShift` guards on the handle because `StopCoroutine` should not be given null, and snapping only while a shift is running means an outside write to `currentDirection` is not overwritten by stale targets.

The ordering inside `ShiftWinds` is safe. `StartCoroutine` runs the body up to its first yield before returning, and the loop always yields at least once. So `shiftCoroutine` is assigned before the coroutine clears it at the end.

I also update the header comment. It currently says each change picks new values and refreshes once, with a beep on every refresh; it needs to describe the targets, the stepping, the wrap-around, the speed ceiling and when the beep sounds. The 20-second timer, the GameView-only accumulation, the UI lookups and the speed text format all stay as they are.

A test should pin down the following. Offsets from 7 and from 0 wrap: from 7, only 5, 6, 7, 0 and 1 occur, and from 0, only 6, 7, 0, 1 and 2. Across many draws, targets never exceed `maxSpeed` or fall below zero. `StepDirection` from 7 toward 1 passes through 0, not through 6. A shift from speed 10 to 17 passes through 12, 14, 16 and 17. Leaving GameView mid-shift leaves `currentDirection` and `currentSpeed` equal to their targets. Only the first refresh of a change requests the beep.

@@ -1,9 +1,11 @@
 /*
  * Keeps the current wind direction and speed and, every 20 seconds while GameView is active, picks
- * new ones and refreshes the wind display. Refreshing beeps, writes the speed and lights and
- * flashes the one dot whose WindInt matches the direction. Awake looks up the scene's UI objects
- * by name, and the sceneLoaded hook repeats it for each GameView load because those objects come
- * with the scene.
+ * new target ones and moves the current values toward them a step at a time, refreshing the wind
+ * display at each step. Direction drifts around the compass with wrap-around and speed stays
+ * between 0 and maxSpeed. Refreshing writes the speed and lights and flashes the one dot whose
+ * WindInt matches the direction; it beeps on load and once when a change begins. Awake looks up
+ * the scene's UI objects by name, and the sceneLoaded hook repeats it for each GameView load
+ * because those objects come with the scene.
  */
 using System.Collections;
 using TMPro;
@@ -20,6 +22,19 @@
     private float windChangeInterval = 20f;
     private float timeSinceLastWindChange = 0f;
 
+    // After each change the wind moves toward these one step per shiftStepInterval.
+    private Wind targetDirection;
+    private int targetSpeed;
+    private float shiftStepInterval = .5f;
+    private int speedStep = 2;
+    private Coroutine shiftCoroutine;
+    private Coroutine flashCoroutine;
+
+    private int directionCount = 8;
+    private int maxDirectionShift = 2;
+    [SerializeField]
+    private int maxSpeed = 30;
+
 
     private AudioSource audioSource;
     [SerializeField]
@@ -39,6 +54,8 @@
     void Awake()
     {
         print("WIND AWAKE");
+        // A GameView reload replaces the UI, so any shift still running ends at its target here.
+        FinishShift();
         // Awake runs again on every GameView load, so the source is added only the first time.
         audioSource = GetComponent<AudioSource>();
         if (audioSource == null)
@@ -81,20 +98,29 @@
         }
         else
         {
+            // Leaving GameView ends any shift at its target and stops the flash with it.
+            FinishShift();
             StopAllCoroutines();
+            flashCoroutine = null;
         }
     }
 
     private void ChangeWinds()
     {
+        FinishShift();
         NewDirection();
         NewSpeed();
-        UpdateUI();
+        shiftCoroutine = StartCoroutine(ShiftWinds());
     }
 
     public void UpdateUI()
     {
-        if (!audioSource.isPlaying)
+        RefreshDisplay(true);
+    }
+
+    private void RefreshDisplay(bool beep)
+    {
+        if (beep && !audioSource.isPlaying)
         {
             audioSource.PlayOneShot(longBeep);
         }
@@ -102,9 +128,13 @@
         // Shows the speed between dashes, for example 12 becomes "-12-".
         windText.GetComponent<TextMeshProUGUI>().text = "-" + currentSpeed.ToString() + "-";
 
-        // Stopping every coroutine ends the previous dot's flash; the loop then makes every dot
-        // active and unlit again, because a stopped flash can leave its dot hidden.
-        StopAllCoroutines();
+        // Only the previous dot's flash is stopped, so a running shift carries on; the loop then
+        // makes every dot active and unlit again, because a stopped flash can leave its dot hidden.
+        if (flashCoroutine != null)
+        {
+            StopCoroutine(flashCoroutine);
+            flashCoroutine = null;
+        }
         
         foreach (GameObject dot in windDots)
         {
@@ -113,7 +143,7 @@
             if (dot.GetComponent<WindInt>().windInt == (int)currentDirection)
             {
                 dot.GetComponent<Image>().sprite = windDotLit;
-                StartCoroutine(DotFlash(dot));
+                flashCoroutine = StartCoroutine(DotFlash(dot));
             }
 
 
@@ -122,33 +152,51 @@
 
     private void NewDirection()
     {
-        int maxDif = 2;
-        // The int overload of Random.Range excludes its max, giving 0 to 7, all eight directions.
-        int newDir = Random.Range(0, 8);
-        // Redraws until the new index is within 2 of the current one, compared as plain numbers
-        // with no wrap-around: from 1 it accepts 0 to 3, from 7 only 5 to 7, and keeping the same
-        // direction is allowed.
-        while(System.Math.Abs((int)currentDirection - newDir) > maxDif)
-        {
-            newDir = Random.Range(0, 8);
-        }
-        currentDirection = (Wind)newDir;
+        // The int overload of Random.Range excludes its max, so the offset runs -2 to 2 and keeping
+        // the same direction is allowed. The result wraps around the compass: from 7 the target is
+        // one of 5, 6, 7, 0 or 1, and from 1 one of 7, 0, 1, 2 or 3.
+        int offset = Random.Range(-maxDirectionShift, maxDirectionShift + 1);
+        targetDirection = WrapDirection((int)currentDirection + offset);
     }
 
     private void NewSpeed()
     {
         // Each bound lies 8 to 11 from the current speed; speed 10 with draws 9 and 10 gives 1 and
-        // 20, so the exclusive max yields 1 to 19, and from speed 3 a result of -6 becomes 6
-        // through Math.Abs.
+        // 20, so the exclusive max yields 1 to 19. A result below 0 is reflected off 0 through
+        // Math.Abs, so from speed 3 a result of -6 becomes 6, and a result above maxSpeed is
+        // reflected off maxSpeed, so with maxSpeed 30 a result of 34 becomes 26.
         int lowestSpeed = currentSpeed - Random.Range(8, 12);
         int highestSpeed = currentSpeed + Random.Range(8, 12);
-        currentSpeed = System.Math.Abs(Random.Range(lowestSpeed, highestSpeed));
+        int speed = System.Math.Abs(Random.Range(lowestSpeed, highestSpeed));
+        if (speed > maxSpeed)
+        {
+            speed = 2 * maxSpeed - speed;
+        }
+        // The clamp covers a current speed set from outside beyond the bounds.
+        targetSpeed = Mathf.Clamp(speed, 0, maxSpeed);
+    }
+
+    private Wind WrapDirection(int direction)
+    {
+        return (Wind)(((direction % directionCount) + directionCount) % directionCount);
+    }
+
+    private Wind StepDirection(Wind from, Wind to)
+    {
+        // Turns one point along the shorter way around the compass.
+        int dif = (int)WrapDirection((int)to - (int)from);
+        if (dif == 0)
+        {
+            return from;
+        }
+        int step = dif <= directionCount / 2 ? 1 : -1;
+        return WrapDirection((int)from + step);
     }
 
     private IEnumerator DotFlash(GameObject dot)
     {
-        // Toggles the dot every quarter second, a half-second blink, until UpdateUI or Update
-        // stops all coroutines.
+        // Toggles the dot every quarter second, a half-second blink, until the next refresh stops
+        // it or Update stops all coroutines.
         while(true)
         {
             yield return new WaitForSeconds(.25f);
@@ -158,6 +206,36 @@
         }
     }
 
+    private IEnumerator ShiftWinds()
+    {
+        // Moves one compass point and up to speedStep of speed per step. The first step always
+        // refreshes and beeps, even when the targets equal the current values, so each change
+        // sounds exactly once.
+        bool firstStep = true;
+        while (firstStep || currentDirection != targetDirection || currentSpeed != targetSpeed)
+        {
+            currentDirection = StepDirection(currentDirection, targetDirection);
+            int speedDif = targetSpeed - currentSpeed;
+            currentSpeed += System.Math.Sign(speedDif) * System.Math.Min(System.Math.Abs(speedDif), speedStep);
+            RefreshDisplay(firstStep);
+            firstStep = false;
+            yield return new WaitForSeconds(shiftStepInterval);
+        }
+        shiftCoroutine = null;
+    }
+
+    private void FinishShift()
+    {
+        // Ends a running shift with the wind at its target; without a shift nothing is touched.
+        if (shiftCoroutine != null)
+        {
+            StopCoroutine(shiftCoroutine);
+            shiftCoroutine = null;
+            currentDirection = targetDirection;
+            currentSpeed = targetSpeed;
+        }
+    }
+
     private void OnEnable()
     {
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
